On the filter page, a choice the user has tapped but not yet confirmed is lost whenever the list reloads, for example when the app returns to the foreground. The selection jumps back to the server default, so Done then saves nothing and the pick silently disappears. An unsaved pick should survive reloads as long as its filter still exists and is not already the default. Reloads must also stop interfering with each other: a load that has been overtaken by a newer one, by saving, or by leaving the page should change nothing and show no error.

The page reloads its filters on each ViewAppearing and on every EnterForegroundMessage, and each reload goes through InitFilterSource. That method fetches the models, inserts the all entry at the front, rebuilds FilterSource and then always sets SelectedFilterItem from the server-flagged default, or from the all entry if there is none. Nothing in it asks whether the user has tapped something else since the last load, so the tap lives only as long as the current list.

The loss is silent because of how Done works. SaveFilter sends something only if SelectedFilterItem has an Id different from the cached DefaultFilter. Since a reload puts both back to the server default, the comparison finds them equal, no call is made, and the page still leaves as if all were well. In the report-configuration flow it even closes with true.

Take filters A and B, with A as the server default. The user taps B, switches to another app and comes back. Today the reload finds A flagged, selects A and caches A. Done compares A with A and sends nothing. With the pick remembered, the same reload selects B while the cache still becomes A, so Done compares A with B and sends B, which is what the user asked for.

I need to know which selection came from the user and which came from a load. The tempting shortcut is to compare SelectedFilterItem with the cached default at reload time, but the cache lives in FilterService and may change elsewhere, so an old default could pass for a user pick. I prefer to record the pick in SelectFilter, the one place where a tap arrives, in its own field, _pendingFilterItem.

A tap on the item that is already the cached default is not an unsaved choice, because Done would send nothing for it. SelectFilter therefore uses the same Id comparison as SaveFilter and stores null in that case. So if the user taps B and then goes back to A, a later reload is free to follow the server, even if the default has meanwhile moved to a third filter. The early return for re-tapping the current item keeps its present meaning.

On a reload I can only carry the Id over, since FilterSource is filled with new FilterItemViewModel objects. TakePendingItem looks up the new item with the remembered Id. If the filter has been deleted, the lookup gives null, the pick is forgotten and the default is selected as today. If the picked filter has itself become the default, the pick is forgotten too, since there is nothing left to save.

The all entry deserves care because its Id is null. That is why the field holds an item and not a bare Id: a null field means no pick, while an item whose Id is null means the user picked the all entry. With A as default and the all entry tapped, the reload compares null with A's Id, looks up the null Id and finds the all entry again. With no default, null equals null, the pick is dropped, and the fallback selects that same entry.

The mirroring into FilterService must stay independent of the pick. The cache describes what the server holds, so ApplyFilters still writes the server default there, or clears it when there is none, whatever ends up selected. If I mirrored the pick instead, Done would see equal Ids and skip the save, which is the same bug by another road. I also keep the present order, selection first and cache second.

The second half of the problem is overlap. Every load passes CancellationToken.None, so nothing can stop it, and two can run at once when a foreground message arrives during a fetch. Whichever finishes last wins, even if it started first, and the first to finish switches IsLoading off while the other is still running. I give each load its own CancellationTokenSource and let a new one cancel the one before it.

Cancelling the token alone is not enough. GetFilters probably honours it, but how it reports that still has to be checked: it might throw a cancellation exception, wrap it in an AggregateException, or return normally. So I check the token once more after the await, and I put a catch with a filter on that same token ahead of the other two. Both paths return without touching the list or showing a toast, while a real failure of the latest load still shows exactly the messages it shows today.

Saving has a sharper version of the same race. A list fetched before the save but applied after it would put the old default back into FilterService, although the server already has the new one. SaveFilter therefore cancels the current load when it has something to send, and InitFilterSource starts none until the save and the navigation behind it are over. The price is that after a failed save the list keeps its earlier content until the next reload, which I accept.

The pick is forgotten only once SetOrDeleteDefaultFilter has returned. If it throws, the user stays on the page with the toast, and the next reload still restores the choice so that Done can be tried again. ViewDisappearing cancels the load as well, so an error from a page the user has left no longer pops up. It also means that leaving in the middle of a load no longer refreshes the cached default. The pick itself stays, since the same page may well appear again.

IsLoading needs an owner now that a cancelled load can unwind late. In its finally block, a load clears the field if it is still its own, and switches the indicator off only when no newer load is running and no save is under way. CancelCurrentLoad empties the field before it cancels, so a continuation that runs immediately never finds a source that is about to be disposed. The notification for IsFilterLimitReached then follows only loads that were not cancelled.

Callers need no change: the parameter type, the flow values, the commands and the bool result keep their shape, so the report configuration and the sort-and-filter page navigate here as before. Tests should pin down that B survives a reload with A as default and that Done then sends B, that a deleted pick falls back to the default, and that the all entry survives as a pick. A further pair should complete two fetches in reverse order and check that only the newer one shows, and check that a cancelled fetch that throws raises no toast.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose a default reactor filter. On each ViewAppearing, and on every
  * EnterForegroundMessage until ViewDisappearing, InitFilterSource fetches filters and puts an "all
- * reactor systems" entry with a null Id first. It rebuilds FilterSource, then selects the server
- * default, or the all entry if there is none, and mirrors that choice into FilterService. Done
+ * reactor systems" entry with a null Id first. It rebuilds FilterSource and mirrors the server
+ * default into FilterService. The user's unsaved pick is selected again if its filter still
+ * exists; otherwise the server default is selected, or the all entry if there is none. A newer
+ * load, a save or ViewDisappearing cancels the load in flight, and its outcome is ignored. Done
  * saves the selection only if it differs from the cached default, then closes with true in the
  * report-configuration flow or pops to the dashboard.
  */
@@ -36,6 +38,11 @@
         /// The chosen item; the setter keeps its Selected flag in step.
         /// </summary>
         private FilterItemViewModel _selectedFilterItem;
+        /// <summary>
+        /// The user's pick that Done has not saved yet, or null if there is none. The all entry is
+        /// a valid pick, so an item with a null Id is not the same as no pick.
+        /// </summary>
+        private FilterItemViewModel _pendingFilterItem;
 
         private readonly IDialogService _dialogService;
         private readonly UserSettingsService _userSettingsService;
@@ -60,6 +67,14 @@
         /// false.
         /// </summary>
         private List<FilterModel> _filterModels = new List<FilterModel>();
+        /// <summary>
+        /// Belongs to the load in flight; null when none is running or the last one was cancelled.
+        /// </summary>
+        private CancellationTokenSource _currentLoad;
+        /// <summary>
+        /// True while a selection is being saved; InitFilterSource starts no load meanwhile.
+        /// </summary>
+        private bool _isSaving;
         private FilterFlow _filterFlow;
 
         public MvxObservableCollection<FilterItemViewModel> FilterSource { get; } =
@@ -93,6 +108,9 @@
             base.ViewDisappearing();
 
             _messenger.Unsubscribe<EnterForegroundMessage>(_enterForegroundMessageToken);
+
+            // The page is gone, so a late list or error toast would be of no use.
+            CancelCurrentLoad();
         }
 
         /// <summary>
@@ -131,8 +149,16 @@
         {
             // Compares by Id, so re-tapping the current filter is ignored; with nothing selected,
             // the all entry's null Id also matches and the tap is ignored.
-            if (filterItemViewModel.Id != SelectedFilterItem?.Id)
-                SelectedFilterItem = filterItemViewModel;
+            if (filterItemViewModel.Id == SelectedFilterItem?.Id)
+                return;
+
+            SelectedFilterItem = filterItemViewModel;
+
+            // Same comparison as in SaveFilter: going back to the cached default leaves nothing to
+            // save, so the next reload may follow the server again.
+            _pendingFilterItem = _filterService.DefaultFilter?.Id != filterItemViewModel.Id
+                ? filterItemViewModel
+                : null;
         }
 
         private async Task SetUpFilter()
@@ -146,41 +172,36 @@
 
         private async Task InitFilterSource()
         {
+            // A list fetched during a save could still carry the old default.
+            if (_isSaving)
+                return;
+
+            // Only the latest load may change the page.
+            CancelCurrentLoad();
+            var load = new CancellationTokenSource();
+            _currentLoad = load;
+
             try
             {
                 IsLoading = true;
 
-                // With CancellationToken.None, the fetch cannot be cancelled from here.
-                _filterModels = await _filterService.GetFilters(CancellationToken.None);
-
-                // The all entry has a null Id, is not default and has no conditions; it is
-                // re-inserted after each fetch because the list is replaced.
-                _filterModels.Insert(AllReactorFilterIndex, new FilterModel(null, StringRes.AllReactorSystems, false,
-                    new List<FilterConditionModel>()));
-
-                // Built from _filterModels, so both lists share order and indexes.
-                FilterSource.ReplaceWith(_filterModels.Select(filter => new FilterItemViewModel(filter)));
-
-                // Selects the server-flagged default and caches it as the service's DefaultFilter.
-                var defaultFilter = _filterModels.FirstOrDefault(f => f.IsDefault);
-                if (defaultFilter != null)
-                {
-                    SelectedFilterItem = FilterSource.FirstOrDefault(f => f.Id == defaultFilter.Id);
-                    _filterService.DefaultFilter =
-                        new SimpleFilterModel(defaultFilter.Id, defaultFilter.Name);
-                }
-                else
-                {
-                    // With no default, the all entry is selected and the cached default is
-                    // cleared.
-                    SelectedFilterItem = FilterSource[AllReactorFilterIndex];
-                    _filterService.ClearDefaultFilter();
-                }
+                var filterModels = await _filterService.GetFilters(load.Token);
+
+                // The fetch may still return normally after it was cancelled.
+                if (load.IsCancellationRequested)
+                    return;
+
+                ApplyFilters(filterModels);
+            }
+            catch (Exception) when (load.IsCancellationRequested)
+            {
+                // Whatever a cancelled load throws is not an error for the user.
+                return;
             }
             catch (AggregateException e)
             {
-                // An AggregateException shows its own message; any other exception shows the
-                // generic toast.
+                // An AggregateException shows its own message; any other exception that was not
+                // caused by a cancelled load shows the generic toast.
                 _dialogService.ShowToast(e.Message, ToastMessageType.Error, true);
             }
             catch
@@ -189,11 +210,83 @@
             }
             finally
             {
-                IsLoading = false;
-            }
-
-            // Raised after every load, failed or not, since the filter count may have changed.
+                if (_currentLoad == load)
+                    _currentLoad = null;
+
+                // A newer load or a running save still needs the indicator and clears it itself.
+                if (_currentLoad == null && !_isSaving)
+                    IsLoading = false;
+
+                load.Dispose();
+            }
+
+            // Raised after every load that was not cancelled, failed or not, since the filter
+            // count may have changed.
             await RaisePropertyChanged(() => IsFilterLimitReached);
+        }
+
+        /// <summary>
+        /// Cancels the load in flight, if any. The field is emptied first, so the cancelled load
+        /// no longer counts as the current one when it unwinds.
+        /// </summary>
+        private void CancelCurrentLoad()
+        {
+            var load = _currentLoad;
+            _currentLoad = null;
+            load?.Cancel();
+        }
+
+        /// <summary>
+        /// Shows the fetched filters, restores the selection and caches the server default.
+        /// </summary>
+        private void ApplyFilters(List<FilterModel> filterModels)
+        {
+            // The all entry has a null Id, is not default and has no conditions; it is
+            // re-inserted after each fetch because the list is replaced.
+            filterModels.Insert(AllReactorFilterIndex, new FilterModel(null, StringRes.AllReactorSystems, false,
+                new List<FilterConditionModel>()));
+            _filterModels = filterModels;
+
+            // Built from _filterModels, so both lists share order and indexes.
+            FilterSource.ReplaceWith(_filterModels.Select(filter => new FilterItemViewModel(filter)));
+
+            var defaultFilter = _filterModels.FirstOrDefault(f => f.IsDefault);
+
+            // An unsaved pick wins over the server default; with neither, the all entry is
+            // selected.
+            SelectedFilterItem = TakePendingItem(defaultFilter)
+                ?? (defaultFilter != null
+                    ? FilterSource.FirstOrDefault(f => f.Id == defaultFilter.Id)
+                    : FilterSource[AllReactorFilterIndex]);
+
+            // The cache follows the server and never the pick, so that Done still sees a
+            // difference to save.
+            if (defaultFilter != null)
+            {
+                _filterService.DefaultFilter =
+                    new SimpleFilterModel(defaultFilter.Id, defaultFilter.Name);
+            }
+            else
+            {
+                _filterService.ClearDefaultFilter();
+            }
+        }
+
+        /// <summary>
+        /// Finds the unsaved pick among the new items. The pick is forgotten, and null returned,
+        /// if its filter is gone or has become the default.
+        /// </summary>
+        private FilterItemViewModel TakePendingItem(FilterModel defaultFilter)
+        {
+            if (_pendingFilterItem == null)
+                return null;
+
+            var pendingId = _pendingFilterItem.Id;
+            _pendingFilterItem = pendingId == defaultFilter?.Id
+                ? null
+                : FilterSource.FirstOrDefault(f => f.Id == pendingId);
+
+            return _pendingFilterItem;
         }
 
         private async Task SaveFilter()
@@ -204,6 +297,10 @@
                 // while no default is cached compares null with null and sends nothing.
                 if (SelectedFilterItem != null && _filterService.DefaultFilter?.Id != SelectedFilterItem.Id)
                 {
+                    // A list fetched before the save must not put the old default back into the
+                    // cache afterwards.
+                    _isSaving = true;
+                    CancelCurrentLoad();
                     IsLoading = true;
 
                     // Finds the model behind the item by Id; for the all entry this is the first
@@ -212,6 +309,9 @@
                         .FirstOrDefault(f => f.Id == SelectedFilterItem.Id);
 
                     await _filterService.SetOrDeleteDefaultFilter(selectedFilterModel, CancellationToken.None);
+
+                    // Forgotten only after success, so a failed save can be tried again.
+                    _pendingFilterItem = null;
                 }
 
                 // Navigation happens even when no save was needed.
@@ -236,6 +336,7 @@
             }
             finally
             {
+                _isSaving = false;
                 IsLoading = false;
             }
         }
